When a keyed view is missing, stale or the wrong size, there is nothing useful to log. The viewed collection answers only yes or no, or hands back a view, so every caller has to walk the dictionary of views to find out which keys exist and how many items each holds. We want ready-made one-line text for two cases: the whole collection (source size, number of views, size of each view by key) and a single key, including which keys do exist when that one does not. Producing the text must change nothing, and existing implementations and callers must keep compiling unchanged.

The interface is a keyed lookup, and its answers are terse. `HasView` gives a bool, `GetView` gives a view, and the two `TryAddView` forms give a bool plus an out parameter. `RefreshChildListsIfNeededAfterItemModification` returns nothing at all. Each is fine as an operation, but none helps someone reading a log to work out why a screen shows an empty or outdated list.

The raw facts are already reachable. `FilteredLists` is an `IDictionary` from key to `HHObservableCollectionView<TListItem>`, so the keys and the views can be read from it. What is missing is a shared way to turn that into a line of text. Without one, each caller either logs a bare "view not found" or writes its own loop over the dictionary, and the results will not look alike.

The obvious place is another pair of members on the interface. I reject that because a new abstract member breaks every type that implements it, and `IViewedHHObservableCollection` inherits from this interface, so the breakage would spread. A default interface body would avoid that, but it needs runtime support, and the namespace mentions NETStandard, where that depends on the version targeted. Extension methods in a static class beside the interface carry neither risk, and they also work on anything typed as the derived interface.

I also prefer returning a string to writing to a trace listener. A library collection should not decide where its host logs, and nothing in these lines points to a logger already in use. With a string, the caller picks the level and the sink, and a test can compare the text directly.

Take a collection of 20 items with a view `open` holding 12 and a view `done` holding 4. Today `HasView("opne")` gives false, and that is all a log can record. With the new code, `DescribeView("opne")` gives "No view 'opne', existing views: open, done", which exposes the typo at once. `DescribeView("open")` gives "View 'open' holds 12 of 20 source items", and `DescribeViews()` gives "Source items: 20, views: 2 (open: 12, done: 4)", assuming the dictionary enumerates in that order.

Counting needs some care. The member list of `HHObservableCollectionView` is not something I want to rely on here, so the count goes through the standard `IReadOnlyCollection<TListItem>` and `ICollection<TListItem>` interfaces, tested on an `object`. These collections probably implement at least one of them. If one does not, the text shows "?" in place of a number, which is more honest than a zero and avoids enumerating the whole list just to write a log line.

A diagnostic is often called while something else is already failing, so it should not add a second failure for a likely input. A null id is such an input, and a typical dictionary throws when asked for a null key. `DescribeView` therefore skips the lookup for null and reports "No view 'null'" with the existing keys. With no views at all, the list of keys reads "none", and `DescribeViews` leaves out the parentheses. One limit remains: both methods read the live dictionary, so changing the views from another thread during the call can still make the enumeration throw, as it would for any caller looping over `FilteredLists`.

The comments need to lead people to this text, or nobody will find it. `FilteredLists` and `GetView` have no summary today, so each gets one that points to the matching method. The summary on the Try forms explains the bool but not that it comes without a reason, so it gains that remark. The item-modification refresh gets a hint to compare the text before and after the call, since a change in size shows up there. That comparison has a blind spot: an item replaced by another leaves the size equal, so the comment speaks only of views that changed size.

Tests should pin the exact strings: a collection with two views, one with none, a known key, an unknown key and a null key with a reference type as `TKey`. I would add a check that the keys and the items of each view are the same before and after both calls, because the promise that describing has no effect is what makes it safe to leave in production logging. The "?" case needs a stub whose source implements neither counting interface, if the base interface permits such a type, which still has to be checked.

@@ -3,10 +3,11 @@
  * HHObservableCollectionView exposed through FilteredLists. A view is built either from a
  * predicate plus one or more property names, or from a FilterMatcher that can carry a tag. Views
  * can be fetched, refreshed, given a new matcher, or removed by key, by instance or by a key
- * predicate.
+ * predicate. A companion static class puts the state of the views into text for log lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BeldeVel.Core.NETStandard.Extensions;
@@ -14,6 +15,10 @@
 [CollectionBuilder(typeof(ReadOnlyViewedHHObservableCollectionBuilder), nameof(ReadOnlyViewedHHObservableCollectionBuilder.Create))]
 public interface IReadOnlyViewedHHObservableCollection<TKey, TListItem> : IReadOnlyHHObservableCollection<TListItem>
 {
+    /// <summary>
+    /// The child views by key. For a log line with the size of each view, see
+    /// <see cref="ReadOnlyViewedHHObservableCollectionDiagnostics.DescribeViews{TKey, TListItem}"/>.
+    /// </summary>
     IDictionary<TKey, HHObservableCollectionView<TListItem>> FilteredLists { get; }
 
     IHHObservableCollection<TListItem> AddView(TKey id, Func<TListItem, bool> filterMatcher, string filterProperty);
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// The Try forms return a bool and give the view through the out parameter instead of returning
-    /// it.
+    /// it. The bool carries no reason; DescribeView gives a log line that says whether the id is
+    /// already in use.
     /// </summary>
     bool TryAddView(TKey id, Func<TListItem, bool> filterMatcher, string filterProperty, out IHHObservableCollection<TListItem> view);
 
@@ -54,6 +60,10 @@
 
     bool HasView(TKey id);
 
+    /// <summary>
+    /// Fetches the view for id. To log a key that has no view together with the keys that do, see
+    /// <see cref="ReadOnlyViewedHHObservableCollectionDiagnostics.DescribeView{TKey, TListItem}"/>.
+    /// </summary>
     IHHObservableCollection<TListItem> GetView(TKey id);
 
     void RefreshAllViews();
@@ -68,7 +78,7 @@
 
     /// <summary>
     /// Takes a single item that was changed in place, so the child views can be refreshed for that
-    /// item.
+    /// item. Logging DescribeViews before and after the call shows which views changed size.
     /// </summary>
     void RefreshChildListsIfNeededAfterItemModification(TListItem modifiedItem);
 
@@ -86,3 +96,51 @@
 
     IHHObservableCollection<TListItem> GetOrAddView(TKey id, Func<TListItem, bool> filterMatcher, string filterProperty);
 }
+
+/// <summary>
+/// Log-ready text about the views of a collection. The methods only read.
+/// </summary>
+public static class ReadOnlyViewedHHObservableCollectionDiagnostics
+{
+    /// <summary>
+    /// One line for the whole collection, for example
+    /// "Source items: 20, views: 2 (open: 12, done: 4)".
+    /// </summary>
+    public static string DescribeViews<TKey, TListItem>(this IReadOnlyViewedHHObservableCollection<TKey, TListItem> source)
+    {
+        var summary = $"Source items: {CountText<TListItem>(source)}, views: {source.FilteredLists.Count}";
+        if (source.FilteredLists.Count == 0)
+        {
+            return summary;
+        }
+
+        var views = source.FilteredLists.Select(pair => $"{KeyText(pair.Key)}: {CountText<TListItem>(pair.Value)}");
+        return $"{summary} ({string.Join(", ", views)})";
+    }
+
+    /// <summary>
+    /// One line for a single key: the size of its view, or the existing keys if it has none.
+    /// </summary>
+    public static string DescribeView<TKey, TListItem>(this IReadOnlyViewedHHObservableCollection<TKey, TListItem> source, TKey id)
+    {
+        if (id is not null && source.FilteredLists.TryGetValue(id, out var view))
+        {
+            return $"View '{KeyText(id)}' holds {CountText<TListItem>(view)} of {CountText<TListItem>(source)} source items";
+        }
+
+        var keys = source.FilteredLists.Count == 0
+            ? "none"
+            : string.Join(", ", source.FilteredLists.Keys.Select(key => KeyText(key)));
+        return $"No view '{KeyText(id)}', existing views: {keys}";
+    }
+
+    private static string KeyText<TKey>(TKey key) => key?.ToString() ?? "null";
+
+    // "?" instead of enumerating when the collection does not expose a count.
+    private static string CountText<TListItem>(object items) => items switch
+    {
+        IReadOnlyCollection<TListItem> readOnly => readOnly.Count.ToString(),
+        ICollection<TListItem> collection => collection.Count.ToString(),
+        _ => "?"
+    };
+}
